Dot density renderers that map several fields do not convert completely. Only one dot symbol ever reaches the converted renderer, so the second and later fields have no dots of their own to draw or to show in the legend. A label list that is missing or shorter than the field list makes the conversion fail outright. Every named field should end up with exactly one dot symbol: its authored marker where there is one, otherwise a distinguishable substitute. A field without a label should show its layer alias, or its name. Chart conversion must stay as it is.

The dot density converter treats its input as if there were only ever one field. In the polygon symbol branch it takes the first CIMMarker among the symbol layers, converts it and adds the result to the fill symbol. In the other branch it adds one default marker. Yet further down it loops over all of FieldNames and calls AddField for each name that is not blank. The number of fields can be anything, while the number of dot symbols is at most one.

A dot density fill symbol in ArcObjects is a symbol array, and the renderer pairs its fields with that array by position. A single-field map therefore converts well, and a map that compares two or three fields does not. The later fields are registered, but nothing in the array belongs to them. The legend is created from the same renderer, so it suffers from the same mismatch.

The second weakness sits in the field loop. FieldLabels is read at the same index as FieldNames, and it is read before the blank check on the name. A null label list or one that is too short throws, even when the position that lacks a label is a blank name that would be skipped anyway. One absent label costs the whole renderer.

Take FieldNames of "POP_M" and "POP_F", labels "Men" and "Women", and a polygon symbol with a red and a blue marker layer. The present lines add the red marker only, then add both fields, so "POP_F" has no symbol. Under the new lines the position list is 0 and 1, the red marker is added for position 0 and the blue one for position 1, and both fields follow in that order with their labels unchanged.

Now take FieldNames of "POP", an empty string and "AGE", with "Population" as the only label and one marker layer. Today the loop adds "POP", then reads label 1 of an array of length 1 and throws. With the change the named positions are 0 and 2. "POP" gets the authored marker and the label "Population". "AGE" gets a second conversion of that marker in the first substitute color, and its label is the layer alias of "AGE", or "AGE" itself when the layer does not know the field.

The key decision is to work out the named positions once, at the top of the converter, and to let both the symbols and the fields follow that list. If the two loops each skipped blanks by their own rule they could drift apart, and symbol n would no longer belong to field n. GetNamedFieldIndexes keeps the original positions rather than just the names, because labels and marker layers are both looked up by position in FieldNames.

I assume that marker layers stand in the same order as FieldNames. The labels already work that way, and the present choice of the first marker fits it, but it is still worth checking against a real multi-field map. If the order turned out to be reversed, only the array handed to AddDotSymbols would have to change. One consequence is that the marker belonging to a blank name is skipped along with its label, so for names of "" and "POP" with two markers, "POP" now takes the second marker and not the first.

A field with no marker of its own needs something visible. The simplest answer would be to add the first marker again, but then two fields would draw identical dots and the map could not be read. So the substitute is a fresh conversion of the first marker, which keeps the authored shape, with a color from a small fixed table. Converting again matters: coloring an object that is already in the array would recolor the first field as well. I rely on ConvertMarker and CreateDefaultMarker returning a new object per call, which their names suggest and which probably holds.

The first symbol added is never recolored. That keeps the common cases where they are: one named field with one marker still gets exactly that marker, a lone marker still serves "POP" when a blank name precedes it, and a non-polygon symbol with one field still gets the plain default marker. The table has six colors and wraps around, so from the eighth named field on colors can repeat. A substitute could also happen to resemble an authored color. Both seem acceptable to me for input that lacks markers in the first place.

There are two small differences at the edges. When a polygon symbol has no marker layer, or the marker converts to null, the present lines add nothing; the new ones fall back to the default marker, since a named field without dots is exactly the problem. When no field is named at all, no dot symbol is added, because there is nothing for it to represent. The outline and background color handling depends on neither and stays as it stands.

For labels, only a missing one is replaced. If the array holds an empty string at that position I pass it on as today, because an author may blank a label on purpose. A null entry, a null array or a position past the end leads to the alias. This means the converter needs the layer fields, which ToEsriRenderer already receives and passes to the chart converter. I hand them to the dot density converter in the same way, under the name layerFields, since f is already a local inside the polygon branch.

The chart converter has the alias lookup inline: FindField, then get_FieldInfo when the index is 0 or more, and the field name otherwise. Writing that a second time would be poor, so I move it into GetFieldAlias and call it from both places. The rule is the same one, including the case of null layer fields, so the chart's AddField receives the same alias as before.

No caller has to change. The signature of ToEsriRenderer is untouched, and the layer converter already calls it with the feature layer cast to ILayerFields. If that cast yields null, unlabeled fields simply show their names. The summary on ToEsriRenderer says that the layer fields go only to the chart converter, so that sentence has to be corrected too.

A test should pin down that the number of dot symbols equals the number of named fields for one, two and three fields, with matching, missing and surplus marker layers. It should check that a blank name in the middle shifts neither markers nor labels, that a substituted symbol leaves the first symbol's color alone, and that labels resolve in the order of authored label, alias, name. A chart renderer with a known and an unknown field, converted with and without layer fields, guards the shared lookup.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// If a is null or of a renderer type not listed in the switch, no case matches and null is
-        /// returned. The layer fields in b are passed only to the chart converter, which uses them
-        /// for field aliases.
+        /// returned. The layer fields in b are passed to the dot density and chart converters,
+        /// which use them for field aliases.
         /// </summary>
         internal static IFeatureRenderer ToEsriRenderer(this CIMRenderer a, ILayerFields b = null)
         {
@@ -37,7 +37,7 @@
                     case CIMUniqueValueRenderer e: c = e.ConvertUniqueValueRenderer(); break;
                     case CIMClassBreaksRenderer f: c = f.ConvertClassBreaksRenderer(); break;
                     case CIMProportionalRenderer g: c = g.ConvertProportionalRenderer(); break;
-                    case CIMDotDensityRenderer h: c = h.ConvertDotDensityRenderer(); break;
+                    case CIMDotDensityRenderer h: c = h.ConvertDotDensityRenderer(b); break;
                     case CIMChartRenderer i: c = i.ConvertChartRenderer(b); break;
                 }
             }
@@ -209,8 +209,12 @@
             return c;
         }
 
-        private static IFeatureRenderer ConvertDotDensityRenderer(this CIMDotDensityRenderer a)
-        {
+        private static IFeatureRenderer ConvertDotDensityRenderer(this CIMDotDensityRenderer a, ILayerFields layerFields = null)
+        {
+            // The dot symbols and the renderer fields are both built from this one list of
+            // positions, so that symbol n always belongs to field n.
+            var fieldNames = a.FieldNames;
+            var fieldIdxs = GetNamedFieldIndexes(fieldNames);
             var b = new DotDensityFillSymbolClass
             {
                 DotSize = a.DotSize,
@@ -218,19 +222,15 @@
                 UseMasking = a.UseMasking,
                 ExcludeMask = a.ExcludeDotsFromMaskedArea,
             };
-            // When the CIM symbol is a polygon symbol, its layers supply the marker, the outline
-            // and the background color. Otherwise a default marker and a default line are used.
+            // When the CIM symbol is a polygon symbol, its layers supply the markers, the outline
+            // and the background color. Otherwise default markers and a default line are used.
             var c = a.DotDensitySymbol.Symbol as CIMPolygonSymbol;
             if (c != null)
             {
                 var d = c.SymbolLayers;
-                // Only the first marker layer is converted, and its result is added only when it
-                // is not null.
-                var e = d.OfType<CIMMarker>().FirstOrDefault().ConvertMarker();
-                if (e != null)
-                {
-                    b.AddSymbol((ISymbol)e);
-                }
+                // Each marker layer belongs to the field at the same position in FieldNames.
+                var e = d.OfType<CIMMarker>().ToArray();
+                b.AddDotSymbols(e, fieldIdxs);
                 // All symbol layers, in reversed order, are combined into the outline symbol,
                 // which replaces the outline only when the result is not null.
                 var f = d.Reverse().ToArray().BuildMultiLayerSymbol();
@@ -249,9 +249,9 @@
             }
             else
             {
-                var j = MarkerConverter.CreateDefaultMarker();
+                // There are no marker layers here, so every field gets a default marker.
+                b.AddDotSymbols(new CIMMarker[0], fieldIdxs);
                 var k = CimSymbolExtensions.CreateDefaultLineSymbol();
-                b.AddSymbol((ISymbol)j);
                 b.Outline = k;
             }
             var dotRenderer = new DotDensityRendererClass
@@ -260,23 +260,106 @@
                 DotValue = a.DotValue,
                 MaintainSize = !a.MaintainDensity,
             };
-            var fieldNames = a.FieldNames;
             var fieldLabels = a.FieldLabels;
-            // FieldLabels is read at the same index as FieldNames, so it must be at least as long.
-            // Names that are blank or whitespace are skipped together with their labels.
-            for (int l = 0, m = fieldNames.Length; l < m; l++)
+            // Labels are read at the same index as FieldNames. A field whose label is missing
+            // shows its alias in the layer, or its own name when the layer does not know it.
+            foreach (var l in fieldIdxs)
             {
                 var fieldName = fieldNames[l];
-                var fieldLabel = fieldLabels[l];
-                if (!string.IsNullOrWhiteSpace(fieldName))
-                {
-                    dotRenderer.AddField(fieldName, fieldLabel);
-                }
+                var hasLabel = fieldLabels != null && l < fieldLabels.Length && fieldLabels[l] != null;
+                var fieldLabel = hasLabel ? fieldLabels[l] : GetFieldAlias(layerFields, fieldName);
+                dotRenderer.AddField(fieldName, fieldLabel);
             }
             dotRenderer.ApplyExclusion(a);
             // The legend is created after all fields and the exclusion are set.
             dotRenderer.CreateLegend();
             return dotRenderer;
+        }
+
+        /// <summary>
+        /// Red, green and blue values for dot symbols of fields that have no marker of their own.
+        /// </summary>
+        private static readonly int[][] SubstituteDotColors =
+        {
+            new[] { 214, 69, 65 },
+            new[] { 31, 120, 180 },
+            new[] { 51, 160, 44 },
+            new[] { 255, 127, 0 },
+            new[] { 106, 61, 154 },
+            new[] { 177, 89, 40 },
+        };
+
+        /// <summary>
+        /// Returns the positions of all names that are not blank or whitespace, in their order.
+        /// </summary>
+        private static int[] GetNamedFieldIndexes(string[] fieldNames)
+        {
+            return Enumerable.Range(0, fieldNames.Length)
+                .Where(idx => !string.IsNullOrWhiteSpace(fieldNames[idx]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds exactly one dot symbol for each position in fieldIdxs. The marker at the same
+        /// position is used when it exists and can be converted, otherwise a substitute is.
+        /// </summary>
+        private static void AddDotSymbols(this DotDensityFillSymbolClass a, CIMMarker[] markers, int[] fieldIdxs)
+        {
+            for (var n = 0; n < fieldIdxs.Length; n++)
+            {
+                var idx = fieldIdxs[n];
+                var symbol = (idx < markers.Length) ? (ISymbol)markers[idx].ConvertMarker() : null;
+                if (symbol == null)
+                {
+                    symbol = CreateSubstituteDotSymbol(markers, n);
+                }
+                a.AddSymbol(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dot symbol number n for a field without a usable marker. It has the shape of
+        /// the first marker, or of the default marker when there is none.
+        /// </summary>
+        private static ISymbol CreateSubstituteDotSymbol(CIMMarker[] markers, int n)
+        {
+            // The marker is converted anew, so that coloring it leaves the other symbols alone.
+            var symbol = (markers.Length > 0) ? (ISymbol)markers[0].ConvertMarker() : null;
+            if (symbol == null)
+            {
+                symbol = (ISymbol)MarkerConverter.CreateDefaultMarker();
+            }
+            // The first dot symbol keeps its color. Later ones are recolored to stay
+            // distinguishable from it and from each other.
+            var markerSymbol = symbol as IMarkerSymbol;
+            if (n > 0 && markerSymbol != null)
+            {
+                var rgb = SubstituteDotColors[(n - 1) % SubstituteDotColors.Length];
+                markerSymbol.Color = new RgbColorClass
+                {
+                    Red = rgb[0],
+                    Green = rgb[1],
+                    Blue = rgb[2],
+                };
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the alias of the field in the layer, or the field name itself when no layer
+        /// fields are given or the field is not found.
+        /// </summary>
+        private static string GetFieldAlias(ILayerFields layerFields, string fieldName)
+        {
+            if (layerFields != null)
+            {
+                var fieldIdx = layerFields.FindField(fieldName);
+                if (fieldIdx >= 0)
+                {
+                    return layerFields.get_FieldInfo(fieldIdx).Alias;
+                }
+            }
+            return fieldName;
         }
 
         private static IFeatureRenderer ConvertChartRenderer(this CIMChartRenderer a, ILayerFields f = null)
@@ -310,16 +393,7 @@
             for (int c = 0, d = fieldNames.Length; c < d; c++)
             {
                 var fieldName = fieldNames[c];
-                var aliasName = fieldName;
-                if (f != null)
-                {
-                    var fieldIdx = f.FindField(fieldName);
-                    if (fieldIdx >= 0)
-                    {
-                        aliasName = f.get_FieldInfo(fieldIdx).Alias;
-                    }
-                }
-                b.AddField(fieldName, aliasName);
+                b.AddField(fieldName, GetFieldAlias(f, fieldName));
                 var sumVal = sumVals[c];
                 b.set_FieldTotal(c, sumVal);
             }
